An operator can be stored and attached to a database, but once stored, its name and active state can never be changed. A misspelt name stays, and someone who has left cannot be marked inactive. Let callers change both for an existing operator, optionally inside their own transaction, and tell them when no such operator exists. On the handheld, which stores no active state, only the name should change.

The data access class reads operators, inserts them and attaches them to a database node. Its header comment says as much: the things that vary by database type are the column list, the inserts and the active filter. Nothing there changes a row that already exists. That makes the active filter oddly one-sided, because callers can ask for active operators only, yet whether an operator is active is settled at the moment it is stored. The business layer already passes an ActiveOnly choice through, so a way to flip the flag later gives that choice real use.

I add a separate method, UpdateOperator, beside the other writes. The alternative is to let SaveOperator decide between inserting and updating, but its callers rely on it to insert and hand back an id, with KeepID choosing where that id comes from. Overloading it with a third meaning would blur that, and a restore could overwrite a row where a new one is expected. A method that takes the Operator and an optional transaction matches the convention the header states for writes, including closing the connection when done, and wrapping failures in an SDTException matches what the other writes do.

The database type matters here too. SQLite has no op_active column, so naming it in the statement would make every update on the handheld fail. I therefore build the set list with op_name always and op_active only when the type is not SQLite, and bind the op_active parameter under the same condition so the two cannot drift apart. The consequence is that IsActive is silently not stored on the handheld; the summary says the flag is written on the PC. The header comment also has to mention the update among the things that depend on the database type.

Take an operator with id 7, the name Miller and IsActive false. Today there is no call that carries those values into the existing row. With the new method on the PC, the statement sets op_name and op_active where op_id is 7, one row is affected and the result is true. On SQLite the same object produces a statement that sets op_name alone, and the result is again true if row 7 is there. With id 99 and no such row, ExecuteNonQuery gives 0 and the method returns false. I prefer that to throwing, since an operator removed in the meantime is something a caller can handle by itself.

Tests should pin down that a renamed and deactivated operator comes back with both values on the PC, that other rows keep theirs, that an unknown id returns false and creates nothing, and that the SQLite statement never mentions op_active. I add no special rule for the default operator: whether the system user may be renamed or deactivated is probably a decision for the business layer. When a transaction is passed, the command is enlisted in it; how CloseConnection behaves while that transaction is open still has to be checked, but the call follows the same pattern as AttachOperator.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL for the operator tables and runs it through the inherited command and connection
  * helpers, adapting to two database kinds. The handheld's SQLite file has no op_active column, so
- * the column list, the inserts and the active filter depend on the database type. Every read goes
- * through Read, which turns each row into an Operator. Writes take an optional transaction and
+ * the column list, the inserts, the update and the active filter depend on the database type. Every
+ * read goes through Read, which turns each row into an Operator. Writes take an optional transaction and
  * close the connection when done. SaveOperator and AttachOperator are what the business layer
  * combines when restoring operators.
  */
@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Writes the name and, on the PC, the active flag of an operator that is already stored.
+        /// Returns false if there is no operator with its id.
+        /// </summary>
+        public bool UpdateOperator(Operator CurrentOperator, IDbTransaction Trans)
+        {
+            try
+            {
+                // On SQLite there is no op_active column, so only the name is written.
+                bool hasActive = _Database.DbType != DAShared.DbTypes.SQLite;
+                string sql = "update tbl_mast_operators set op_name = " + P("op_name");
+                if (hasActive) sql += ", op_active = " + P("op_active");
+                IDbCommand command = PrepareCommand(sql + " where op_id = " + P("op_id") + ";");
+                if (Trans != null) command.Transaction = Trans;
+                _Database.SetParameter(command, DbType.String, "op_name", CurrentOperator.OperatorName);
+                if (hasActive) _Database.SetParameter(command, DbType.Boolean, "op_active", CurrentOperator.IsActive);
+                _Database.SetParameter(command, DbType.Int32, "op_id", CurrentOperator.OperatorID);
+                // No affected row means that the id is unknown.
+                return command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "OperatorDataAccess", "UpdateOperator(Operator CurrentOperator, IDbTransaction Trans)");
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Attaches the operator to the database node unless it is attached already.
         /// </summary>
         public void AttachOperator(int OperatorID, int DatabaseID, IDbTransaction Trans)
